When a recipient without bodies is synced, the target ends up sharing one body list with the source, so a later sync of that target silently rewrites the earlier source. A sync should only read the source: the two lists must be independent, and a missing source list should stay missing instead of becoming an empty one. The first sync should also keep one body per RefBody, as syncs onto a filled target already do. Finally, bodies already waiting in the deletion list from earlier must not cause a body the source still has to be dropped from the target.

SyncRecipientBodies reconciles two body lists by RefBody, but it treats an empty target as a special case. When the target has bodies, it adds the unknown ones and queues the stale ones. When the target has none, it assigns SourceInstance.Bodies straight to TargetInstance.Bodies. The comment there says it plainly: the target takes the list object itself, not a copy. From then on two recipients own one list, and any change made through one shows up in the other.

The damage appears on the next sync. Say source A has RefBody {1,2} and the target is empty. Under the present lines the target's list is A's list. Then source B arrives with {2,3}. Body 3 is added and body 1 is removed, both on that shared list, so A now reads {2,3} although nobody meant to touch it. Whether a caller still holds A at that point has to be checked, but the method should not depend on the answer.

The null handling has the same flaw in a smaller form. A source whose Bodies is null gets a new empty list assigned to it, only so that the count checks work. That turns "no list was delivered" into "an empty list was delivered" on an object this method has no reason to write to. A local variable, sourceBodies, serves the checks equally well and leaves the source as it came. The target still gets a list when it has none, because it is the object being filled.

The special case also gives a different answer for the same input. Take a source that carries RefBody 5 twice. Onto a target holding {4}, the first 5 is added, the second finds the first and is skipped, and 4 is removed, leaving {5}. Onto an empty target the list is taken wholesale and the result is {5,5}. The outcome should not hinge on whether the target happened to be empty beforehand, so {5} is right in both cases.

The third weakness is the removal step. It walks toDel, which the caller supplies, and removes every entry from the target, including entries that were there before this call. Suppose toDel already holds body 1 from an earlier pass, the target holds {2}, and the source holds that same body 1 object together with 2. The present lines add body 1, find nothing stale, and then the last loop takes body 1 out again because of the old entry. The target ends at {2} while the method returns true.

The smallest answer to the sharing would be to copy the source list in the else branch. That does cure the aliasing, but it leaves two ways of filling the target and so keeps the duplicate difference. The add loop already does the right thing with an empty target: FirstOrDefault finds nothing, the body is added, and a second one with the same RefBody then finds the first. Dropping the inner condition and its else branch therefore solves both problems with logic that is already there.

For removals I collect the stale bodies in a local removedBodies list, remove exactly those from the target, and then append them to toDel. With the example above, body 1 is added, removedBodies stays empty, and the target ends at {2,1}. The old entry for body 1 remains in toDel; clearing another pass's request is not something this method can decide. Collecting first is needed in any case, since the target list cannot be changed while it is being enumerated.

The return value keeps its meaning. An empty target with a non-empty source still gives true, because at least one body is added. A pass that only removes still gives false. The closing comment speaks of the list being replaced, which no longer happens, so it has to say that only additions count. The comment at the top should also state that the source is only read, since that is now a promise of the class.

The independence concerns the lists, not the bodies in them. An added body is still the source's own object, so changing a property of that body would be visible from both recipients. Cloning would require knowing every member of BackOfficeRecipientBody, and nothing in this reconciliation writes to a body; it only compares RefBody. I leave that as it is and say so in the comment at the top.

Two effects deserve a look at the callers. Anyone who reads the source's Bodies after a sync and counts on it being non-null would now meet the null that was delivered; that is probably rare, but it should be checked. And an initial sync with repeated RefBody values now keeps only the first occurrence, in source order. For distinct values the target contains the same bodies in the same order as before, just in a separate list.

Tests should pin down the A and B sequence: after both syncs A still has {1,2}, the target has {2,3}, and body 1 is in the deletion list. Another should check that a null source list is still null afterwards. A third should sync {5,5} onto an empty target and onto {4} and expect {5} each time. The last should start with body 1 already in the deletion list and confirm that it survives in the target when the source still has it.

@@ -2,7 +2,8 @@
  * Copies a back-office recipient onto a target recipient and reconciles its bodies by RefBody.
  * SyncBaseProperties sets the shared SourceInstance and TargetInstance and copies the scalar
  * fields. It then calls SyncRecipientBodies, which reads those same instances and appends removed
- * bodies to the result's ToDeleteBodies list.
+ * bodies to the result's ToDeleteBodies list. The source is only read: the target always keeps a
+ * list of its own, though the body objects in it can be the source's.
  */
 using CyveRo.Mobile.Core.Models;
 using System;
@@ -38,49 +39,47 @@
             if (toDel == null)
                 throw new ArgumentNullException(nameof(toDel));
 
-            // Null lists are replaced with empty ones so the count checks below work. This can
-            // also assign a new list to the source.
+            // A null target list is replaced with an empty one. A null source list only counts as
+            // empty here; the source itself is left as it came.
             TargetInstance.Bodies = TargetInstance.Bodies ?? new List<BackOfficeRecipientBody>();
-            SourceInstance.Bodies = SourceInstance.Bodies ?? new List<BackOfficeRecipientBody>();
+            var sourceBodies = SourceInstance.Bodies ?? new List<BackOfficeRecipientBody>();
 
             bool bodyUpdated = false;
 
-            if (SourceInstance.Bodies.Count > 0)
+            if (sourceBodies.Count > 0)
             {
-                if (TargetInstance.Bodies.Count > 0)
+                // Example: target RefBody {1,2} and source {2,3}. Body 3 is added, body 1 goes
+                // to toDel and is removed, which leaves {2,3} and returns true. An empty target
+                // is filled the same way, with one body per RefBody.
+                foreach (var newRecBody in sourceBodies)
                 {
-                    // Example: target RefBody {1,2} and source {2,3}. Body 3 is added, body 1 goes
-                    // to toDel and is removed, which leaves {2,3} and returns true.
-                    foreach (var newRecBody in SourceInstance.Bodies)
+                    var oldRec = TargetInstance.Bodies
+                        .FirstOrDefault(x => x.RefBody == newRecBody.RefBody);
+
+                    if (oldRec == null)
                     {
-                        var oldRec = TargetInstance.Bodies
-                            .FirstOrDefault(x => x.RefBody == newRecBody.RefBody);
+                        bodyUpdated = true;
+                        TargetInstance.Bodies.Add(newRecBody);
+                    }
+                }
 
-                        if (oldRec == null)
-                        {
-                            bodyUpdated = true;
-                            TargetInstance.Bodies.Add(newRecBody);
-                        }
-                    }
+                // toDel can already hold bodies from an earlier pass, so the ones removed now are
+                // collected on their own.
+                var removedBodies = new List<BackOfficeRecipientBody>();
 
-                    foreach (var origRecBody in TargetInstance.Bodies)
-                    {
-                        var newRec = SourceInstance.Bodies
-                            .FirstOrDefault(x => x.RefBody == origRecBody.RefBody);
+                foreach (var origRecBody in TargetInstance.Bodies)
+                {
+                    var newRec = sourceBodies
+                        .FirstOrDefault(x => x.RefBody == origRecBody.RefBody);
 
-                        if (newRec == null)
-                            toDel.Add(origRecBody);
-                    }
+                    if (newRec == null)
+                        removedBodies.Add(origRecBody);
+                }
 
-                    foreach(var d in toDel)
-                        TargetInstance.Bodies.Remove(d);
-                }
-                else 
-                {
-                    // The target takes the source's list object itself, not a copy.
-                    TargetInstance.Bodies = SourceInstance.Bodies;
-                    bodyUpdated = true;
-                }
+                foreach (var d in removedBodies)
+                    TargetInstance.Bodies.Remove(d);
+
+                toDel.AddRange(removedBodies);
             }
             else
             {
@@ -93,8 +92,8 @@
                 }
 
             }
-            // The result is true only when bodies were added or the list was replaced; removals
-            // alone leave it false.
+            // The result is true only when bodies were added to the target; removals alone leave
+            // it false.
             return bodyUpdated;
         }
     }
